The "Cannot translate ..." failure is written out separately for each direction of the measurement settings conversion, so the wording or exception type can drift apart when only one is touched. The failure should be defined once, with callers getting exactly the same exception, message and inner exception as today.

Both catch blocks here do the same job: they take whatever exception was caught and throw a CommunicationTranslatorException with the text "Cannot translate", the source type, and the caught exception as the inner one. The only real difference is the type, NhMeasurementSettings in one and MeasurementSettingsType in the other. The comment explaining why the exception is wrapped sits in the first block only, although the reason holds equally for the second. Anyone changing the wording has to find both places and keep them in step by hand.

I move the construction into one private generic method, TranslationFailed, whose type parameter is the source type. Each catch block then states only which type it was translating. I considered pulling the whole try/catch into a helper that takes a delegate, but that is heavy for this much repetition: it adds a delegate call and an extra stack frame around every conversion. Having the helper return the exception, rather than throw it, also keeps the throw statement in the catch block. The compiler still sees that the block never completes normally, and the stack trace of the wrapper still starts in the translating method.

Take a NullReferenceException caught while translating NhMeasurementSettings. Today the message is "Cannot translate " followed by the full name of that type, with the NullReferenceException inside. With the helper, typeof(TSource) is the same Type object, so the interpolated text is identical and the same exception is passed on as the cause. For MeasurementSettingsType the same reasoning gives that type's full name. The one mistake the new form allows is passing the wrong type argument, so each block has to name its own source type.

The wrapping comment moves into the helper, where it covers both directions. The helper is private, so nothing outside the class can come to depend on it. A test should force a failure in each direction and pin down the exception type, the exact message with the right source type, and the inner exception.

@@ -33,9 +33,7 @@
             }
             catch (Exception e)
             {
-                // Wrapping here gives the settings conversion the same exception type as the other
-                // translators.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementSettings)}", e);
+                throw TranslationFailed<NhMeasurementSettings>(e);
             }
         }
 
@@ -52,10 +50,21 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementSettingsType)}", e);
+                throw TranslationFailed<MeasurementSettingsType>(e);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception that both directions throw when a conversion fails. The message names
+        /// <typeparamref name="TSource"/>, the type being translated from.
+        /// </summary>
+        private static CommunicationTranslatorException TranslationFailed<TSource>(Exception cause)
+        {
+            // Wrapping the cause gives the settings conversion the same exception type as the other
+            // translators.
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", cause);
+        }
     }
 }
